A parameter's model does not say what kind of data the parameter carries. The value type enum spreads one kind over several members with different numbers, so code that wants to know "is this a number" or "is this a date" must list members by hand and can easily miss one.

We want to ask a value type, a parameter value or a whole parameter whether it holds a number or a date. A time of day alone is not a date. A parameter picked through a date component counts as a date, never a number. Absent types answer no. Existing members, numbers and fields stay as they are.

The model gives me raw enum values and nothing that interprets them. ParamValue has a nullable valueType beside an untyped value, so the only way to learn what that object is meant to be is to compare valueType with enum members. That would be fine if each kind of data had one member, but it does not. ValueType has a second set of names for the add-in, and only some of those are true aliases: date_type equals DATE and double_type equals DOUBLE, while others carry numbers of their own.

The trap is clearest with dates. DATE is 4, and Date, which differs only in case, is 15. A check written as valueType == ValueType.DATE accepts date_type, because that is the same number, and rejects Date, which is not. The compiler has no complaint and the reader hardly notices. Numbers have the same problem, since Int, Number and decimal_type stand apart from INTEGER and DOUBLE. The existing callers already spell out such chains: ExtensionControl starts one from DOUBLE and INTEGER, and FieldHelper has one with integer_type, decimal_type and double_type.

I could make the separate members aliases of each other, so that Date became DATE. That would shorten every check, but it would change numbers that may be stored or sent, and the comments in this model treat the numbers as fixed. So the members stay exactly as they are, and the knowledge of which ones belong together goes into a small static class, ValueTypeKind, right after the enum. I also extend the summary on ValueType, because the warning about UNKNOWN and UNKNOW being distinct applies equally to DATE and Date.

The helper methods take a nullable ValueType. The field on ParamValue is nullable, and a plain ValueType converts to it implicitly, so one signature serves both sorts of caller. I prefer ordinary static methods to extension methods here, because an extension method on the nullable type could not be called directly on a plain enum value. Comparison with == on a nullable also gives the right answer for null without a separate branch: null equals none of the members, so both questions return false.

The membership needs a decision in a few places. For numbers I take INTEGER, DOUBLE, LONG, BIGDECIMAL, BIGINT, Int, Number and decimal_type; the remaining numeric names are aliases and come along for free. For dates I take DATE, DATETIME, Date and DateTime. TIME stays out, because a time of day has no calendar day, and a caller that formats a date from it would be inventing one. I state that in the doc comment so that nobody later adds it as an apparent omission. Unknown and undefined types answer no to both questions.

A parameter has a second source of information, its component. A date picker may well deliver its result as text or as a compact number, so looking at the value type alone would miss it. ComponentTypeKind.PicksDate covers DATETIMEPICK, REPORTDATEPICK, FREQDATEPICK, MULTICALENDAR, DATE and DATE_INTERVAL. The last two are numbered on after OTHER, which is 12, so they are 13 and 14, and a range test over the pickers would not reach them cleanly. Explicit comparisons are safer.

On Parameter I let either source establish a date: HoldsDate is true if the component picks dates or if paramValue holds one. HoldsNumber then asks for a numeric paramValue and refuses when HoldsDate is true. That makes the two answers exclusive, which matters to a caller choosing a single format. A missing paramValue is ordinary for a parameter that has not been filled in yet, so both methods cope with it; the component can still answer for the date on its own.

Two examples show the difference. Take a ParamValue whose valueType is ValueType.Date. Today the obvious comparison with ValueType.DATE sets 15 against 4 and gives false; with the new method HoldsDate gives true and HoldsNumber false. Now take a Parameter with componentType REPORTDATEPICK and a paramValue of type INTEGER. A check of valueType today says number and nothing more. Afterwards the paramValue on its own still reports a number, but the Parameter reports a date and not a number.

I add these as methods rather than properties on purpose. Parameter and ParamValue look like plain data carriers made of public fields, and they are probably serialized to talk to a server. A public property could turn up in that payload under many serializers, while a method does not. Whether a particular serializer is involved still has to be checked, but methods avoid the question. The existing callers can keep their own chains; moving them over is a separate step, since their lists may differ deliberately.

A test should pin the membership by walking every ValueType member and comparing against the expected set, with Date, DateTime, Int and decimal_type named explicitly because they are the ones that get forgotten. It should assert that TIME, UNKNOWN, UNKNOW and null answer no to both. For Parameter it should cover a date component with no paramValue, a date component with an INTEGER value, a DOUBLE value with no component, and an empty Parameter, which answers no twice.

@@ -26,6 +26,19 @@
         OTHER = 12,
         // Names the add-in uses, numbered on from the last one above.
         DATE, DATE_INTERVAL
+    }
+
+    /// <summary>
+    /// Tells which components let the user pick a date.
+    /// </summary>
+    public static class ComponentTypeKind
+    {
+        public static bool PicksDate(ComponentType? type)
+        {
+            return type == ComponentType.DATETIMEPICK || type == ComponentType.REPORTDATEPICK
+                || type == ComponentType.FREQDATEPICK || type == ComponentType.MULTICALENDAR
+                || type == ComponentType.DATE || type == ComponentType.DATE_INTERVAL;
+        }
     }
 
     /// <summary>
@@ -117,6 +130,7 @@
 	{
 		/// <summary>
 		/// UNKNOWN (10) and UNKNOW (11) are distinct values, and both must be kept.
+		/// So are DATE (4) and Date (15); ValueTypeKind knows which members belong together.
 		/// </summary>
 		INTEGER = 0,
 		DOUBLE = 1,
@@ -140,6 +154,28 @@
     }
 
     /// <summary>
+    /// Groups the ValueType members that mean the same kind of data. Null belongs to no kind.
+    /// </summary>
+    public static class ValueTypeKind
+    {
+        public static bool IsNumber(ValueType? type)
+        {
+            return type == ValueType.INTEGER || type == ValueType.DOUBLE || type == ValueType.LONG
+                || type == ValueType.BIGDECIMAL || type == ValueType.BIGINT
+                || type == ValueType.Int || type == ValueType.Number || type == ValueType.decimal_type;
+        }
+
+        /// <summary>
+        /// TIME is left out: a time of day alone has no date.
+        /// </summary>
+        public static bool IsDate(ValueType? type)
+        {
+            return type == ValueType.DATE || type == ValueType.DATETIME
+                || type == ValueType.Date || type == ValueType.DateTime;
+        }
+    }
+
+    /// <summary>
     /// 查询参数
     /// </summary>
     public class Parameter
@@ -181,6 +217,23 @@
 
         public String value;
 
+        /// <summary>
+        /// True if the component picks dates, whatever type its value has, or if the value is a date.
+        /// </summary>
+        public bool HoldsDate()
+        {
+            return ComponentTypeKind.PicksDate(componentType)
+                || (paramValue != null && paramValue.HoldsDate());
+        }
+
+        /// <summary>
+        /// Never true together with HoldsDate: a date picked as a number is still a date.
+        /// </summary>
+        public bool HoldsNumber()
+        {
+            return !HoldsDate() && paramValue != null && paramValue.HoldsNumber();
+        }
+
 
         /// <summary>
         /// Equality uses name alone. Two parameters with the same name but different values collide
@@ -215,5 +268,15 @@
         public object value;
         //objectValue / stringList / rowsetList / stringValue / rowsetValue 根据具体参数类型不同而不同
         public ValueType? valueType;
+
+        public bool HoldsDate()
+        {
+            return ValueTypeKind.IsDate(valueType);
+        }
+
+        public bool HoldsNumber()
+        {
+            return ValueTypeKind.IsNumber(valueType);
+        }
     }
 }
